Tracking events from this provider are dated by a month abbreviation that is only understood in Icelandic. When the app runs in any other language we ask the tracker for English, so a reply with months such as "May", "Aug" or "Oct" cannot be dated, and the update ends with error -1 instead of showing the shipment's events. Please make English three-letter month abbreviations work as well as the Icelandic ones, whichever language was requested and in any casing. Icelandic months must keep giving the same dates, and unrecognised month text must still fail as it does today.

Each tracking event carries its month as text, and the loop in Update turns that text into a number before building a DateTime. The switch that does this lower-cases the month and compares it with twelve strings, all of them Icelandic abbreviations. When nothing matches, month keeps its starting value of 0, and the DateTime constructor then throws because 0 is not a valid month. The comment above the switch says as much: the update ends with error -1.

The request side does not share that assumption. The comment above the form data says that a culture string containing "is" sends IS and that others, such as "en-US", send EN. So for most cultures the code asks for English and then reads the months as if the answer could only be Icelandic. That mismatch is the gap. Whether the service really translates its months for EN is something I still have to check against a live reply, but the reader should not depend on it not doing so.

The gap is also easy to miss, because the two languages agree for part of the year. "jan", "feb", "mar", "apr" and "sep" are spelled the same in both, so an English event in those months already gets a correct date. The other seven differ: "may", "jun", "jul", "aug", "oct", "nov" and "dec" match none of the present cases. A shipment could therefore be readable in April and unreadable in May, which would look like an intermittent fault of the service.

Take an event with day "14", month "Oct" and year "2023". Under the present lines the text becomes "oct", the switch only knows "okt", month stays 0, and new DateTime(2023, 0, 14) throws an ArgumentOutOfRangeException. With English accepted, "oct" gives 10 and the date part is 14 October 2023, to which the time of day is then added in the same way as for any other event.

For comparison, the same event with month "Okt" gives 10 today and gives 10 afterwards. "MAÍ" is lower-cased to "maí" and gives 5 in both cases. I want this to be a pure widening: every text that the switch accepts now must map to the same number, and only the seven English spellings gain a meaning they lack.

The smallest way to do it would be to stack seven more case labels in the switch. It would work, but the switch already takes up some forty lines in the middle of the loop, and the mapping is data rather than logic. A table of abbreviation to number says the same thing in one line per entry, puts the Icelandic and English spellings of a month next to each other, and lets the loop read as one step: get the month, build the date.

I considered picking the table by the language that was requested, Icelandic for IS and English for EN. That is stricter but more fragile. If the service keeps Icelandic months in an English reply, which the present code takes for granted, a strict choice would break dates that work now. Accepting both languages at once has no cost, since no abbreviation means one month in Icelandic and a different one in English, so there is no ambiguity to settle.

Another option is to let the platform parse the month through the culture data for Icelandic and English. I would rather not. Abbreviated month names in culture data can vary between platform versions, for instance by carrying a trailing dot, and then even the Icelandic months that work today could stop matching on some devices. The accepted spellings belong to the tracker's reply, not to the device, so a fixed list in this class is the better source.

Always requesting Icelandic would also remove the mismatch, but at the wrong end. The language code is part of the request and probably decides the language of the event descriptions too, so users outside Iceland would likely lose English text in order to gain dates. The request stays exactly as it is, and only the comment beside it gains a remark that months are read in either language whatever is sent.

The lookup goes into a small private static method, with the table as a private static readonly field. The class is marked with DataContract, and that serialization works on instance members that opt in, so a static field adds nothing to what is saved. Building the table once per process is also enough, because nothing writes to it after initialization. The nineteen keys are all distinct, which matters because a repeated key in the initializer would throw when the type is first used.

Failure behaviour deserves care. I return 0 for text that is in neither language, so the DateTime constructor still rejects it and the update still ends with error -1. Skipping such an event quietly, or giving it a made-up month, would hide the fact that the reply has changed shape and would show a shipment history with a hole or a wrong date. Text such as "xyz" therefore behaves just as it does now.

A missing month also keeps its outcome. Today calling ToLower on a null Month throws a NullReferenceException, and I keep that same call inside the lookup, so the same type of exception arises. Keeping ToLower, rather than giving the table a case-insensitive comparer, also means that casing is treated as before. None of the added English abbreviations contains the letter i, so the Turkish lower-casing of a capital I does not affect them.

I am deliberately leaving full month names out. "October" or "október" fails now and will go on failing, because nothing here suggests that the service sends them, and cutting text to its first three letters would also accept words that are not months. The comments need to follow the new behaviour: the file header, the remark above the month conversion and the Month property of the event class should all say that the abbreviation can be Icelandic or English.

A test should pin down all nineteen spellings against their numbers, with at least one mixed-case and one upper-case accented entry, such as "Aug" giving 8 and "ÁGÚ" giving 8 too. It should also hold that "xyz" gives 0 rather than some default month. Since the lookup is private, a test would have to reach it by reflection or through a full update with a prepared reply. In the latter, one event in "Dec" and one in "Des" with the same day, year and time should come out with equal dates.

@@ -4,7 +4,8 @@
  * receives an ASP.NET_SessionId. It copies that value into an explicit Cookie header and then
  * posts the number and a language code to the tracker endpoint. The JSON reply is deserialized
  * into PackagePosturinn, PosturinnPackage and PosturinnTrackingDataModifiedList. Their string day,
- * month, year and time fields are assembled into dates before CheckEstados receives the list.
+ * month, year and time fields are assembled into dates before CheckEstados receives the list; the
+ * month abbreviation is read in Icelandic or in English.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
   [DataContract()]
   public class ClaseDeliverPosturinn : ClaseDeliverParser
   {
+    /// <summary>
+    /// Month numbers by lower-case three-letter abbreviation. Where the two languages differ, the
+    /// Icelandic spelling comes first and the English one follows it.
+    /// </summary>
+    private static readonly Dictionary<string, int> monthNumbers = new Dictionary<string, int>
+    {
+      { "jan", 1 },
+      { "feb", 2 },
+      { "mar", 3 },
+      { "apr", 4 },
+      { "maí", 5 },
+      { "may", 5 },
+      { "jún", 6 },
+      { "jun", 6 },
+      { "júl", 7 },
+      { "jul", 7 },
+      { "ágú", 8 },
+      { "aug", 8 },
+      { "sep", 9 },
+      { "okt", 10 },
+      { "oct", 10 },
+      { "nóv", 11 },
+      { "nov", 11 },
+      { "des", 12 },
+      { "dec", 12 }
+    };
+
     public ClaseDeliverPosturinn() : base(false, false, false, false, false, false)
     {
       Initialize();
@@ -104,7 +132,8 @@
                     client.DefaultRequestHeaders.Add("Cookie", "ASP.NET_SessionId=" + idr);
 
                     // Any culture string containing "is", such as "is-IS", sends IS; others, such
-                    // as "en-US", send EN.
+                    // as "en-US", send EN. Whatever is sent here, the months of the reply are read
+                    // in either language by GetMonthNumber.
                     var data = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>("number", numSeguimiento),
@@ -135,51 +164,10 @@
             {
               foreach (var transito in pack.package.TrackingDataModifiedList)
               {
-                int month = 0;
-
-                // Month arrives as a three-letter Icelandic abbreviation. Text outside these
-                // twelve cases leaves month at 0, so the DateTime constructor below throws and the
-                // update ends with error -1.
-                switch (transito.Month.ToLower())
-                {
-                  //Jan-Feb-Mar-Apr-Maí-Jún-Júl-Ágú-Sep-Okt-Nóv-Des
-                  case "jan":
-                    month = 1;
-                    break;
-                  case "feb":
-                    month = 2;
-                    break;
-                  case "mar":
-                    month = 3;
-                    break;
-                  case "apr":
-                    month = 4;
-                    break;
-                  case "maí":
-                    month = 5;
-                    break;
-                  case "jún":
-                    month = 6;
-                    break;
-                  case "júl":
-                    month = 7;
-                    break;
-                  case "ágú":
-                    month = 8;
-                    break;
-                  case "sep":
-                    month = 9;
-                    break;
-                  case "okt":
-                    month = 10;
-                    break;
-                  case "nóv":
-                    month = 11;
-                    break;
-                  case "des":
-                    month = 12;
-                    break;
-                }
+                // Month arrives as a three-letter abbreviation, Icelandic or English. Any other
+                // text gives 0, so the DateTime constructor below throws and the update ends with
+                // error -1.
+                int month = GetMonthNumber(transito.Month);
 
                 // Year and Day must be numeric strings; Convert.ToInt32 throws on other text, and
                 // a day that does not exist in the month also throws.
@@ -225,6 +213,22 @@
     }
 
 
+    /// <summary>
+    /// Gives the month number, 1 to 12, for a three-letter Icelandic or English abbreviation in
+    /// any casing, or 0 when the text is neither.
+    /// </summary>
+    private static int GetMonthNumber(string monthText)
+    {
+      int month;
+
+      if (monthNumbers.TryGetValue(monthText.ToLower(), out month))
+      {
+        return month;
+      }
+
+      return 0;
+    }
+
     public override bool IsEntregado()
     {
 
@@ -283,6 +287,9 @@
   public class PosturinnTrackingDataModifiedList
   {
     public string Day { get; set; }
+    /// <summary>
+    /// Three-letter month abbreviation, Icelandic ("maí", "okt") or English ("may", "oct").
+    /// </summary>
     public string Month { get; set; }
     public string Year { get; set; }
     public string Time { get; set; }
